The unhandled exception dialog shows the error details in a read-only text box, but the only way to get them out is to select the text by hand and press the copy shortcut. That is awkward for a long trace and easy to get wrong, and these details are exactly what a user needs to paste into a bug report. The dialog should offer a button next to Close that copies all of the details to the clipboard in one click. It should leave the dialog open and never fail in a way that replaces the original error with a new one.

The dialog today has two interactive controls. One is `detailsTextBox`, which is read-only and keeps a `SystemColors.Window` background so it does not look greyed out. The other is `closeButton`, whose `DialogResult` is `DialogResult.OK`. The caller sets `Details` to the full error text and calls `ShowDialog()`. The read-only box lets the user select and copy text, but they have to know to click in it, select everything, and copy. For a multi-screen stack trace that is clumsy, and a partial selection loses the very lines that matter. The dialog's whole purpose is to get the error in front of the user so it can be reported, so one-click copying belongs here.

I want a second button, "&Copy", to the left of Close. Clicking it puts the entire contents of `detailsTextBox` on the clipboard. Unlike `closeButton`, it gets no `DialogResult`, so clicking it does not close the dialog. The user can copy and then still read the text or press Close.

Positions for the existing controls come from the form's resources through `ApplyResources`. I do not want to invent resource entries whose layout I would have to guess against the existing ones. So I derive the copy button's geometry from `closeButton` after its resources are applied. The new button takes the same `Size` and `Anchor`, the same `Top`, and a `Left` of `closeButton.Left - closeButton.Width - 6`. It therefore sits one button-width plus a 6-pixel gap to the left and moves with Close when the form is anchored or scaled. Because it is added to `Controls` before the layout resumes, like the other controls, its anchor distances are computed against the same form size that `ApplyResources(this, "$this")` sets. For example, if Close sits at Left 300, Top 250 and is 75 wide, Copy lands at Left 219, Top 250 with the same size. If Close were ever placed less than a button-width plus 6 from the left edge, Copy would get a negative `Left`. The current resource layout probably keeps Close at the bottom right, so that should not happen, but it is worth checking visually. The caption "&Copy" is set in code and so is not localised through the resources. Moving it into the resx would be a follow-up.

The click handler must be defensive, because this dialog is shown when something has already gone wrong. An exception thrown from the copy handler would be a second unhandled error on top of the first. Two things can go wrong. `Clipboard` refuses a null or empty string, and when `Details` was never set the text box holds an empty string. So the handler returns at once when `detailsTextBox.Text` is null or empty. Also, another program may briefly hold the clipboard open, and the clipboard API then fails with an `ExternalException`. I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The `true` keeps the data after the process exits, which matters because the process is probably about to end after an unhandled exception. The retry count and delay ride out a briefly locked clipboard. If it still fails, I catch `ExternalException` and do nothing. The text is still in the box, where it can be copied by hand as today.

I considered enabling or disabling the button from the `Details` setter, which would show the empty case up front. That spreads the logic into the property, though, and the early return already makes an empty click harmless.

The change needs `using System;` for `EventArgs` and `EventHandler`, and `using System.Runtime.InteropServices;` for `ExternalException`. It also needs a new `copyButton` field next to the others. The existing `Dispose` already disposes child controls through the base class, so nothing extra is needed there.

Callers are unaffected. Program builds the dialog with `new UnhandledExceptionDialog { Details = text }.ShowDialog()`, and tests read `dialog.Details`. Neither relies on the control list or the button count. `closeButton` still returns `DialogResult.OK`, and `Details` still reads and writes `detailsTextBox.Text` exactly as before. For input "NullReferenceException at Foo", the dialog shows the same text as today. The only difference is that a click on Copy now also places that exact string on the clipboard.

A test should pin down three things. Clicking Copy with details "boom" leaves "boom" on the clipboard, which needs an STA test thread. Clicking it with empty details throws nothing and leaves the clipboard untouched. Clicking it does not close the dialog. A layout check should confirm that Copy's `Top` equals Close's `Top` and that its right edge ends 6 pixels before Close's left edge.

@@ -2,8 +2,10 @@
  * A white dialog with a fixed border that shows error details in a read-only text box. The caller
  * sets the text through Details, and the close button returns DialogResult.OK.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Weldevia.NAntWizard.UI
@@ -13,6 +15,7 @@
         private IContainer components;
         private TextBox detailsTextBox;
         private Button closeButton;
+        private Button copyButton;
 
         public UnhandledExceptionDialog()
         {
@@ -28,6 +31,25 @@
             set
             {
                 detailsTextBox.Text = value;
+            }
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string text = detailsTextBox.Text;
+            if(string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                // Another program may hold the clipboard open for a moment, so retry a few times.
+                // The data is kept after exit because the process is usually about to end.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch(ExternalException)
+            {
+                // The details stay in the text box, where they can still be selected and copied by hand.
             }
         }
 
@@ -77,11 +99,23 @@
             this.closeButton.Name = "closeButton";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton = new Button();
+            this.copyButton.Anchor = this.closeButton.Anchor;
+            this.copyButton.Size = this.closeButton.Size;
+            this.copyButton.Location = new Point(this.closeButton.Left - this.closeButton.Width - 6, this.closeButton.Top);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Text = "&Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // UnhandledExceptionDialog
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.detailsTextBox);
             this.Controls.Add(subLabel);
